The code that builds cross-section profiles repeats itself. The cross-slope and break-point shapes each carry their own copy of the same steps for making, tilting and wrapping a centred line. The profile cache is pruned by two nearly identical queries that already differ slightly, and the model curves of a family are read by the same query written out twice. A fix to one copy can easily miss the other. Please have each of these steps exist once, with clear comments, while every public method, returned profile and cached entry stays exactly as it is today.

Three pieces of logic are written twice here, and in each case the copies are meant to agree. The two straight-line factories share everything from the minimum-length clamp to the returned `CrossProfile`. The cache cleanup filters, groups by symbol id and takes the first entry in two places. The model curves of a family document are collected by the same query in both branches of a type check. None of this is wrong today, but nothing keeps the copies in step either.

The straight-line pair is the largest. `CreateCrossSlopeProfile` converts the slope to an angle and divides the width by its cosine, and from there on it does what `CreateBreakPointProfile` does: raise the width to `GeometrySettings.ShortCurveTolerance` if it is shorter, build a line along X centred on the origin, rotate it about Y at its midpoint, wrap it in a `CurveLoop` and fill in a profile. Only three of the values in that profile really differ: `Slope`, `ProfileType` and `MaintainTransitionShape`.

So the shared part becomes one private method that takes a line length, an angle in radians, the value to store as the slope, the profile type and the transition flag. The two public methods keep only what is their own. For the cross slope that is the conversion and the lengthening; for the break point it is nothing beyond passing its angle along twice, once to tilt the line and once to be stored.

Passing the angle and the stored slope separately looks redundant for the break point, but it is needed. The cross-slope profile stores the slope exactly as it came in, in internal units, while the line is tilted by the converted radians. If the shared method stored its angle, cross-slope profiles would come back with a different `Slope`. The cross-sections mode passes a profile's stored `Slope` back into these factories, so the unit would drift on every rebuild.

A tempting alternative is to have one public factory call the other, since a cross slope is almost a break point with a longer line. That would mean creating a break-point profile and then overwriting its type and slope, which hides the difference between the two instead of stating it. A single method with a switch on the profile type would be no better, because the unit conversion would then sit in a branch inside code that otherwise does not care about it.

The order of the clamp matters. In the cross-slope method it runs after the division by the cosine, and the shared method keeps that order because the caller divides first. With width 0 and a slope of 45°, the division gives 0 and the clamp raises the length to exactly the tolerance, both now and afterwards. Clamping before dividing would give about 1.414 times the tolerance instead. I move the comment on this to the shared method and word it so that it holds for both callers.

A normal value shows the same agreement. Width 10 at 45° gives an angle of π/4 and a length of about 14.14, so the tilted line spans from about -5 to 5 in X. Today that happens inside one method; afterwards the public method computes 14.14 and hands it over with the angle, and the shared method builds the same line. `Width` still comes from `GetProjectionWidth` on the finished loop, not from the argument.

For the break point, width 10 and angle π/3 give a line of length 10 whose X extent is 5, because that method does not lengthen. The shared method must therefore not lengthen either, and its comment says that the length is used as given. An angle of 0, which the section editor passes, leaves the line flat at its full length, and `Slope` is stored as 0 as before.

The cache cleanup is the pair whose copies already differ. The first tests that `Item1` is not null before reading `IsValidObject`; the second reads `IsValidObject` straight away. Because the first pass drops null symbols, the second probably never meets one, as the entries added in between should come from symbols found in the document. I use the stricter filter for both, so valid entries are treated as they are now and a null one could only be dropped where it would have thrown.

I have the pruning method take the list and return a new one rather than touch `CachedProfiles` itself. The first call sits inside a try block whose comment says that the cache is reset if touching a stale entry throws. The query still ends in `ToList`, so it is evaluated inside the method, any exception surfaces within that try, and the static field is assigned only when the whole pass succeeds. Returning a lazy sequence would risk moving the failure somewhere else.

Grouping by id and taking the first entry keeps the existing order and the existing winner. If the list holds symbol ids 7, 9 and 7 again, both present queries return the first 7 and then 9, and so does the shared one. The explanation of what is dropped and why moves to the method, and the first call keeps only the remark about the reset, which belongs to that place. The remark on why a second pass is needed also stays where it is.

For the curves, the only thing to watch is timing. When a matching type exists, the curves are read in the finally block before the transaction is rolled back, so that they reflect the type that was just made current. The call to the shared reader stays in that position, and the reader materialises its list at once. Reading the curves once after the if/else would look simpler, but it would run after the rollback and could return the geometry of another type, so I do not merge the two call sites.

The public surface must not move. Other code calls the two line factories with their current parameters, and the setup code assigns `CachedProfiles` directly as a list of symbol and profile pairs. The method signatures and the type of that field therefore stay as they are, and the three new methods are private. No new using directive is needed, as they rely only on types already used in these lines.

A test running against Revit should pin down both line factories: width 10 at 45° and at π/3, a zero width in each, and the stored `Slope`, `ProfileType` and `MaintainTransitionShape`. The zero-width cross slope is the most useful case, since it fails if someone later moves the clamp ahead of the lengthening. For the curves, a family with two types of different size would show whether they are still read before the rollback. The pruning can be checked with a duplicated symbol id, expecting the earlier entry to survive.

@@ -41,13 +41,32 @@
     {
         var angle = GeneralExtensions.ToRadians(UnitUtils.ConvertFromInternalUnits(slope, UnitTypeId.SlopeDegrees));
         width /= Math.Cos(angle);
-        // The clamp is applied after lengthening, so even a zero width yields a line that
-        // Line.CreateBound accepts.
-        if (width < GeometrySettings.ShortCurveTolerance)
-            width = GeometrySettings.ShortCurveTolerance;
+        // The slope is stored as it arrived, not as the converted angle.
+        return CreateStraightLineProfile(width, angle, slope, ProfileType.CrossSlope, false);
+    }
+    /// <summary>
+    /// Unlike the cross-slope case, the angle is used directly in radians and the width is not
+    /// divided by its cosine. The line keeps the given length and tilts in place. At width 10 and
+    /// angle π/3, its X extent is 5. Slope stores this angle.
+    /// </summary>
+    public static CrossProfile CreateBreakPointProfile(double width, double angle, bool maintainTransitionShape)
+    {
+        return CreateStraightLineProfile(width, angle, angle, ProfileType.BreakPoint, maintainTransitionShape);
+    }
+    /// <summary>
+    /// Builds a default profile from one line of the given length, centred on the origin and
+    /// tilted about Y by the angle in radians. The length is used as given, so a caller that needs
+    /// a fixed horizontal extent lengthens it first. The slope is only stored in the profile.
+    /// </summary>
+    static CrossProfile CreateStraightLineProfile(double length, double angle, double slope, ProfileType profileType, bool maintainTransitionShape)
+    {
+        // The clamp is applied after any lengthening by the caller, so even a zero width yields a
+        // line that Line.CreateBound accepts.
+        if (length < GeometrySettings.ShortCurveTolerance)
+            length = GeometrySettings.ShortCurveTolerance;
         // The line is centred on the origin, so Evaluate(0.5, true) returns the origin and the
         // rotation about Y keeps it centred.
-        var line = Line.CreateBound(XYZ.BasisX.Negate() * width / 2, XYZ.BasisX * width / 2);
+        var line = Line.CreateBound(XYZ.BasisX.Negate() * length / 2, XYZ.BasisX * length / 2);
         line = line.CreateTransformed(Transform.CreateRotationAtPoint(XYZ.BasisY, angle, line.Evaluate(0.5, true))) as Line;
         var loop = CurveLoop.Create(new List<Curve>() {line});
         return new CrossProfile()
@@ -56,30 +75,7 @@
             Width = GeneralExtensions.GetProjectionWidth(loop),
             Slope = slope,
             IsDefaultProfile = true,
-            ProfileType = ProfileType.CrossSlope,
-            MaintainTransitionShape = false,
-            AlignToEdgeSettings = new AlignToEdgeSettings(),
-        };
-    }
-    /// <summary>
-    /// Unlike the cross-slope case, the angle is used directly in radians and the width is not
-    /// divided by its cosine. The line keeps the given length and tilts in place. At width 10 and
-    /// angle π/3, its X extent is 5. Slope stores this angle.
-    /// </summary>
-    public static CrossProfile CreateBreakPointProfile(double width, double angle, bool maintainTransitionShape)
-    {
-        if (width < GeometrySettings.ShortCurveTolerance)
-            width = GeometrySettings.ShortCurveTolerance;
-        var line = Line.CreateBound(XYZ.BasisX.Negate() * width / 2, XYZ.BasisX * width / 2);
-        line = line.CreateTransformed(Transform.CreateRotationAtPoint(XYZ.BasisY, angle, line.Evaluate(0.5, true))) as Line;
-        var loop = CurveLoop.Create(new List<Curve>() {line});
-        return new CrossProfile()
-        {
-            ProfileLoop = loop,
-            Width = GeneralExtensions.GetProjectionWidth(loop),
-            Slope = angle,
-            IsDefaultProfile = true,
-            ProfileType = ProfileType.BreakPoint,
+            ProfileType = profileType,
             MaintainTransitionShape = maintainTransitionShape,
             AlignToEdgeSettings = new AlignToEdgeSettings(),
         };
@@ -90,11 +86,8 @@
             CachedProfiles = new List<(FamilySymbol, CrossProfile)>();
         try
         {
-            // Drops entries whose symbol was deleted or belongs to a closed document, then keeps
-            // only the first entry per id. If touching a stale entry throws, the cache is reset.
-            CachedProfiles = CachedProfiles.Where(entry => entry.Item1 != null && entry.Item1.IsValidObject)
-                .GroupBy(entry => entry.Item1.Id)
-                .Select(group => group.First()).ToList();
+            // If touching a stale entry throws, the cache is reset.
+            CachedProfiles = PruneEntries(CachedProfiles);
         }
         catch
         {
@@ -149,9 +142,7 @@
 
         PendingFamilyNames = PendingFamilyNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
         // Pruned again because the loop added new entries.
-        CachedProfiles = CachedProfiles.Where(entry => entry.Item1.IsValidObject)
-            .GroupBy(entry => entry.Item1.Id)
-            .Select(group => group.First()).ToList();
+        CachedProfiles = PruneEntries(CachedProfiles);
         // Failed conversions are skipped, as are profiles whose symbol does not resolve in this
         // document. The cache can hold symbols from other documents.
         var profiles = CachedProfiles.Select(entry => entry.Item2).Where(profile => profile != null && profile.ProfileLoop != null)
@@ -200,16 +191,14 @@
                 }
                 finally
                 {
-                    curves = new FilteredElementCollector(familyDocument).OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                        .Select(element => element.GeometryCurve).ToList();
+                    curves = ReadModelCurves(familyDocument);
                     var started = transaction.HasStarted();
                     if (started)
                         transaction.RollBack();
                 }
             }
             else
-                curves = new FilteredElementCollector(familyDocument).OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                    .Select(element => element.GeometryCurve).ToList();
+                curves = ReadModelCurves(familyDocument);
             // Needs at least one curve, no null curve, and no curve shorter than the tolerance.
             if (CollectionUtilities.AnyItems(curves) && curves.All(curve => curve != null) && !curves.Any(curve => curve.Length < GeometrySettings.ShortCurveTolerance))
             {
@@ -295,6 +284,26 @@
     }
 
     /// <summary>
+    /// Drops entries whose symbol was deleted or belongs to a closed document, then keeps only the
+    /// first entry per id.
+    /// </summary>
+    static List<(FamilySymbol, CrossProfile)> PruneEntries(List<(FamilySymbol, CrossProfile)> entries)
+    {
+        return entries.Where(entry => entry.Item1 != null && entry.Item1.IsValidObject)
+            .GroupBy(entry => entry.Item1.Id)
+            .Select(group => group.First()).ToList();
+    }
+
+    /// <summary>
+    /// Reads the curves at once, so the list reflects the family type that is current at the call.
+    /// </summary>
+    static List<Curve> ReadModelCurves(Document familyDocument)
+    {
+        return new FilteredElementCollector(familyDocument).OfClass(typeof(CurveElement)).Cast<CurveElement>()
+            .Select(element => element.GeometryCurve).ToList();
+    }
+
+    /// <summary>
     /// Compares only curve endpoints, so an arc bulging backwards between them passes. Equal X
     /// values are allowed. For example, -5, 0, 0, 5 passes, while -5, 2, 1 fails at 1.
     /// </summary>
